The character tree table gives every entry a parent index, and the tree manager copies it onto each node, but nothing can be asked about it. A screen that wants to group characters by line has to chase raw indices itself and decide alone what an unmatched parent means. Callers should be able to ask for an entry's parent, its direct children, the top entry of its line, and all top entries. An entry whose parent is missing from the table, or is itself, counts as a top entry. Looping parent data must not hang a query. Existing lookups keep their results.

MakeWholeTree copies PARENT_TREE_INDEX from each template into m_nParentTreeIndex, adds the node to m_WholeTreeDic and stops there. The relation between entries is therefore present as a bare number on each node, and the manager never turns it into anything a caller can ask for. The class is called a tree manager, yet from the outside it behaves like a flat table.

The intention to do more is already in the fields. m_HaveParentTreeDic and m_NonParentTreeDic sit beside m_WholeTreeDic, private, with names that say exactly how nodes are meant to be sorted. MakeWholeTree puts nodes only into the whole dictionary, so the other two have no part in what it builds. Filling them is the natural base for the feature, and it saves me from inventing a second structure.

The first thing to settle is what having a parent means. The table holds a number, and I do not know from this code which number its authors use for "none"; 0 and -1 are both likely. Rather than fix a marker, I define it by the result: a node has a parent when its m_nParentTreeIndex is a key in m_WholeTreeDic and is not the node's own index. Any marker that is not a real INDEX then works, and an index that points at a missing row is handled by the same rule.

That rule needs every node to exist before it is applied. If I sorted each node at the moment it is added, a child listed above its parent in the table would be taken for a top entry simply because the parent had not been read yet. So the split runs as its own pass after the loop in MakeWholeTree, in SplitTreeByParent, and the order of rows has no effect on which group a node lands in.

MakeWholeTree is public and does not clear m_WholeTreeDic, so its Add throws on an INDEX that is already there. I leave that alone, since changing it is a separate decision. It does affect the new pass, though: if the method runs again with only new indices, it succeeds and the whole dictionary holds old and new nodes together. SplitTreeByParent therefore clears both groups and sorts the whole dictionary afresh, which also lets an old node gain a parent that has only now arrived.

An obvious alternative is to fill each node's own child list and let callers walk it. I decide against it because MakeOpenTeamTree recurses through those lists, so filling them would change how the open flags are set, and two rows naming each other as parent would make that recursion endless. Keeping the relation in the manager's own dictionaries gives the same answers without touching the open logic, and I say so in the comment on the split.

The queries are small. GetParentTreeNode looks in m_HaveParentTreeDic and, if the entry is there, fetches the parent through GetCharTreeNode. It returns null both for an unknown index and for a top entry, which fits GetCharTreeNode, where a failed lookup also comes back as null. A caller that must tell the two apart can ask GetCharTreeNode first.

GetChildTreeNodes scans m_HaveParentTreeDic and collects the nodes whose parent index matches. It returns direct children only, and an empty list when there are none or the index is unknown, so a caller can loop over the result without a check. A scan per call is acceptable here: the table is probably a modest list of characters, and keeping a prepared list per parent would be one more thing to hold in step.

GetRootTreeNodes returns a new list made from m_NonParentTreeDic. I do not hand out the dictionary itself, because GetCharTree already shows the cost of that: a caller that changes what it receives changes what the manager sees. For the new queries I prefer that a caller can sort or trim its list freely. The nodes inside are still the shared ones, as they are for every other lookup.

GetRootTreeNode climbs from an entry to the top of its line, and this is where bad data could do harm. If row 6 names 7 as parent and row 7 names 6, both have a valid parent and the climb never arrives anywhere. A line without a loop passes each node in m_HaveParentTreeDic at most once before it reaches a top entry, so the number of nodes in that dictionary plus one is a sufficient limit on passes. When the limit runs out the method returns null, because no top entry exists.

Take a table with rows 1 to 7 whose parent indices are 0, 1, 2, 9, 5, 7 and 6. Under the present lines all seven go into m_WholeTreeDic, and GetCharTreeNode(3) returns a node carrying m_nParentTreeIndex 2, which the caller must look up, and then look up again, to learn that the line starts at 1. Row 4 carries 9, and nothing tells the caller that 9 leads nowhere until its own lookup comes back null.

Under the new lines the split puts 2, 3, 6 and 7 into m_HaveParentTreeDic and 1, 4 and 5 into m_NonParentTreeDic. GetParentTreeNode(3) gives node 2, GetRootTreeNode(3) gives node 1 on the third pass, and GetChildTreeNodes(1) gives a list holding only node 2. GetRootTreeNodes holds 1, 4 and 5: row 4 because 9 does not exist, row 5 because it names itself. GetRootTreeNode(6) makes five passes between 6 and 7 and returns null.

One existing comment stops being true. GetCharTree says that a caller who changes the returned dictionary changes what every lookup sees, and the parent groups are settled in MakeWholeTree and do not follow such a change. I reword that comment, and I extend the ones on the file and on MakeWholeTree to mention the split. The existing lookups keep their bodies: GetCharTreeNode still reads m_WholeTreeDic directly, and GetTreeCount still returns its count. Elsewhere in the program, callers compare required and current soul counts and ask for the initial rank, and none of that depends on the parent groups.

A test should pin the table above: the three top entries, the one direct child of 1, the climb from 3 to 1, and null from GetRootTreeNode for both 6 and 7. It should also place a child row before its parent and expect the same grouping, check that an unknown index gives null from the parent and top queries and an empty list from the child query, and confirm that clearing a returned list leaves the next call's result intact.

@@ -2,9 +2,10 @@
  * Loads the character tree template table into records keyed by INDEX, then builds one
  * CharTreeNode per record and sets each node's open flag. Lookups see data only after Load has
  * run. Node queries read m_WholeTreeDic, while the rank, stone and template-ID queries read
- * m_templates directly. Soul-stone queries follow a chain from tree index to character template,
- * enhance template, default stone ID and the local user's item count, and return a fallback value
- * at the first missing link.
+ * m_templates directly. Parent, child and root queries use the split by PARENT_TREE_INDEX that
+ * MakeWholeTree makes once all nodes exist. Soul-stone queries follow a chain from tree index to
+ * character template, enhance template, default stone ID and the local user's item count, and
+ * return a fallback value at the first missing link.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     public Dictionary<int, CharTreeTemplateData> m_templates = new Dictionary<int, CharTreeTemplateData>();
 
+    // Nodes whose parent index names another node of the tree.
     private Dictionary<int, CharTreeNode> m_HaveParentTreeDic = new Dictionary<int, CharTreeNode>();
+    // All remaining nodes, each the top of its own line.
     private Dictionary<int, CharTreeNode> m_NonParentTreeDic = new Dictionary<int, CharTreeNode>();
     //전체캐릭터
     private Dictionary<int, CharTreeNode> m_WholeTreeDic = new Dictionary<int, CharTreeNode>();
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// m_WholeTreeDic is not cleared here, so its Add throws if a node with the same INDEX is
-    /// already present.
+    /// already present. The nodes are split by parent only after the last one is added, so a child
+    /// may stand before its parent in the table.
     /// </summary>
     public void MakeWholeTree()
     {
@@ -78,6 +82,7 @@
             // below is assigned by reference and stays shared with the template.
             node.m_listPrefabName.AddRange(data.PREFAB_NAME);
             node.m_nOpenConditionList = data.OPEN_CONDITION_ARRAY;
+            // Only the raw index is kept here. SplitTreeByParent checks whether it names a node.
             node.m_nParentTreeIndex = data.PARENT_TREE_INDEX;
             node.m_nOpenCharacter = data.OPEN_CHARACTER;
 
@@ -85,6 +90,38 @@
 
             m_WholeTreeDic.Add(data.INDEX, node);
         }
+
+        SplitTreeByParent();
+    }
+
+    /// <summary>
+    /// Sorts every node of m_WholeTreeDic into the group with a parent or the group without one,
+    /// starting from empty groups each time. The nodes' own child lists are left as they are,
+    /// because MakeOpenTeamTree recurses through them.
+    /// </summary>
+    private void SplitTreeByParent()
+    {
+        m_HaveParentTreeDic.Clear();
+        m_NonParentTreeDic.Clear();
+
+        foreach (var WholeTreePair in m_WholeTreeDic)
+        {
+            if (HasParentInTree(WholeTreePair.Value))
+                m_HaveParentTreeDic.Add(WholeTreePair.Key, WholeTreePair.Value);
+            else
+                m_NonParentTreeDic.Add(WholeTreePair.Key, WholeTreePair.Value);
+        }
+    }
+
+    /// <summary>
+    /// A parent index that names no node, or names the node itself, counts as having no parent.
+    /// </summary>
+    private bool HasParentInTree(CharTreeNode node)
+    {
+        if (node.m_nParentTreeIndex == node.m_nIndex)
+            return false;
+
+        return m_WholeTreeDic.ContainsKey(node.m_nParentTreeIndex);
     }
 
     /// <summary>
@@ -135,8 +172,9 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, not a copy, so a caller that changes it changes what every
-    /// lookup here sees.
+    /// Returns the live dictionary, not a copy, so a caller that changes it changes what the
+    /// lookups by index, prefab name and template ID see. Which nodes have a parent is settled in
+    /// MakeWholeTree and does not follow such a change.
     /// </summary>
     public Dictionary<int, CharTreeNode> GetCharTree()
     {
@@ -149,6 +187,37 @@
 
         m_WholeTreeDic.TryGetValue(nIndex, out Node);
         return Node;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown index and also for a node that has no parent in the tree.
+    /// </summary>
+    public CharTreeNode GetParentTreeNode(int nIndex)
+    {
+        CharTreeNode node = null;
+        if (m_HaveParentTreeDic.TryGetValue(nIndex, out node) == false)
+            return null;
+
+        return GetCharTreeNode(node.m_nParentTreeIndex);
+    }
+
+    /// <summary>
+    /// Returns the direct children only, in a new list that the caller may change. The list is
+    /// empty when the node has no children or the index is unknown.
+    /// </summary>
+    public List<CharTreeNode> GetChildTreeNodes(int nIndex)
+    {
+        List<CharTreeNode> listChild = new List<CharTreeNode>();
+
+        foreach (var HaveParentPair in m_HaveParentTreeDic)
+        {
+            if (HaveParentPair.Value.m_nParentTreeIndex == nIndex)
+            {
+                listChild.Add(HaveParentPair.Value);
+            }
+        }
+
+        return listChild;
     }
 
     /// <summary>
@@ -186,6 +255,38 @@
         return m_WholeTreeDic.Count;
     }
 
+    /// <summary>
+    /// Returns every node without a parent in the tree, in a new list that the caller may change.
+    /// </summary>
+    public List<CharTreeNode> GetRootTreeNodes()
+    {
+        return new List<CharTreeNode>(m_NonParentTreeDic.Values);
+    }
+
+    /// <summary>
+    /// Climbs from the node to the top of its line; a node without a parent is its own root.
+    /// Returns null for an unknown index, or when the parent indices form a loop and so lead to no
+    /// root.
+    /// </summary>
+    public CharTreeNode GetRootTreeNode(int nIndex)
+    {
+        CharTreeNode node = GetCharTreeNode(nIndex);
+        if (node == null)
+            return null;
+
+        // Without a loop, each node that has a parent is passed at most once on the way up.
+        for (int i = 0; i <= m_HaveParentTreeDic.Count; ++i)
+        {
+            CharTreeNode parent = GetParentTreeNode(node.m_nIndex);
+            if (parent == null)
+                return node;
+
+            node = parent;
+        }
+
+        return null;
+    }
+
 
     /// <summary>
     /// Reads the template table and falls back to rank 1 for an unknown tree index.
